Hovering and clicking buttons that use the mouse fade effect does more work than it should. Every enter, leave, press and release makes a new brush, swaps it into the control's Background and starts a fresh timeline. Moving the pointer quickly over a row of buttons leaves a trail of discarded brushes that keep animating until their fades end. Each swap also makes the control re-render its Background. A control should keep one brush for its fades and reuse it. The visible fade, the colours and the existing settings must not change.

The fade runs from four mouse handlers, and each one goes through StartAnimation and then AnimateBackground. On every call AnimateBackground builds a ColorAnimation and allocates a new SolidColorBrush seeded with the colour the Background shows at that moment. It assigns that brush to element.Background and starts the animation on it. These events are the most frequent thing this class handles. A pointer crossing a toolbar fires an enter and a leave on every button it passes. A click adds a press and a release. Everything here runs once per event.

The per-event cost has three parts. The first is the brush allocation. The second is the Background assignment. A Background change is a real dependency property change on the Control: it notifies anything bound to Background, including the template's bindings, and makes the element redraw with a new brush object. The third part is the unfrozen ColorAnimation. When a clock is created from a timeline that is not frozen, WPF takes a frozen copy for the clock, so every event pays for a second animation object as well.

There is also a quieter cost. The brush that was animating before the event is not stopped. It is only dropped from Background, and its clock keeps ticking until its duration is over. With the default AnimationDuration of 0.1 seconds that is short. But if a user sets a longer duration, say one second, and sweeps back and forth, each element can have several live clocks at once, all driving brushes that nothing draws.

Take a button with NormalBrush Black and HoverBrush Red. The pointer enters and leaves it three times within a third of a second. Today that is six events. They produce six SolidColorBrush objects, six Background changes, six ColorAnimation objects plus six frozen copies, and up to six clocks running at the same time. I want the first event to create one brush and set Background once. Each later event should only freeze a small animation and hand it to that same brush. With one clock replacing the previous one, at most one clock runs per button.

The fix is to keep the animated brush per element and reuse it while it is still the element's Background. The existing comment on OnEnableMouseAnimationChanged says no per-element state is kept, and that has to change. I will store the brush in a private attached property, AnimatedBackgroundProperty, registered without metadata so its default is null. An attached property suits this class: it is already built entirely on attached properties, it needs no dictionary keyed by element, and it cannot keep an element alive after the element is gone.

The reuse test is a reference comparison. The stored brush is reused only if element.Background is still that exact instance. If anything else has set Background since, the stored brush no longer counts. That covers a style, a binding, a trigger or user code. The fallback is exactly today's rule: a new brush from the current solid colour, or Transparent, stored and assigned. So an unset, frozen or shared Background is still never animated itself. The only brushes ever animated are ones this class created. This keeps the guarantee the comment in AnimateBackground describes, and I will move that comment onto the new helper GetAnimatedBackground, where the decision now lives.

Reusing one brush keeps the current fade behaviour. BeginAnimation uses the SnapshotAndReplace hand-off by default. The new clock starts from the value the running animation has reached and replaces the old clock. That is what today's code gets by copying the current colour into a new brush, so a fade cut short by the next event still carries on from where it was. The animation sets only To, so it starts from that snapshot. FillBehavior stays at its default, so the brush holds the colour it reached, as each new brush does today.

Freezing the ColorAnimation before BeginAnimation removes the copy WPF would otherwise make. The animation is built, given To and Duration as now, and then frozen. Nothing later changes it, so freezing is safe. I also considered keeping a set of frozen animations keyed by colour and duration. But colours and durations are read from each button's attached properties at event time, so such a set would need invalidation for little gain. One small frozen object per event is cheap.

In StartAnimation, GetAnimationDuration currently runs before the method knows whether there is anything to fade. The method then returns early when the chosen brush is not a SolidColorBrush or the sender is not a Control. I will check the brush and the Control first and read the duration only when a fade will really start. This also removes the second `as` cast of sender. The sender is always the UIElement the handlers were attached to, so the duration read is the same as before whenever an animation runs.

When EnableMouseAnimation turns false, the handlers are detached as now, and I will also clear the stored brush with ClearValue. Background is left as it is, holding whatever colour it reached, exactly as today. If the effect is enabled again, the first event sees no stored brush. It builds a new one from the current Background colour, which is the same thing today's code does on every event. The call sits inside the existing try block, so a null element behaves as it does now.

One edge case is a frozen brush set on Background by the user. It is never the stored brush, so it is replaced by a copy of its colour, as today. Another is a Background that is not solid, such as a gradient. The stored brush does not match it, so it is replaced by a Transparent-seeded brush, again as today. A third is the stored brush being assigned as Background to a second control. That cannot happen through this class, because each control gets its own brush from GetAnimatedBackground. A fourth is the first event on a button whose Background is null. Today it creates a Transparent brush, and it still does.

No caller-visible names change. The attached properties, their getters and setters, their defaults and the handler wiring all stay. The new property is private and its registration name is only used internally. The comments on StartAnimation still hold: the chosen brush is only read for its Color and is never assigned to Background.

A test should check that two consecutive mouse events on one Button leave the same Background instance in place. It should check that setting Background to a new SolidColorBrush between events makes the next event put a fresh brush in place, starting from the colour that was set. It should check that the first event on an unset Background yields a brush starting at Transparent. It should check that turning the effect off and on again still animates. It should also check that a gradient HoverBrush leaves Background untouched.

@@ -41,8 +41,9 @@
         /// <summary>
         /// When the value turns true, the four mouse handlers are attached to the element; when it
         /// turns false, they are detached. It runs only on a change, also one made by markup, a
-        /// style or a binding without SetEnableMouseAnimation. The handlers are static, so no
-        /// per-element state is kept here.
+        /// style or a binding without SetEnableMouseAnimation. The handlers are static; the only
+        /// per-element state is the brush the fades run on, which is dropped when the value turns
+        /// false so that a later enable starts from the Background shown then.
         /// </summary>
         static void OnEnableMouseAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var element = d as UIElement;
@@ -62,6 +63,7 @@
                     element.MouseUp -= Element_MouseUp;
                     element.MouseEnter -= Element_MouseEnter;
                     element.MouseLeave -= Element_MouseLeave;
+                    element.ClearValue(AnimatedBackgroundProperty);
 
                 }
 
@@ -85,14 +87,14 @@
         /// </summary>
         private static void StartAnimation(object sender, Func<object, Brush> getColor)
         {
-            TimeSpan duration = GetAnimationDuration(sender as UIElement);
             // Only the Color of the chosen brush is used. The brush itself is never assigned to
             // Background, so one brush can serve many buttons. A brush that is not a solid colour
             // has no colour to fade to, and an element that is not a Control has no Background.
             var brush = Exts.As<SolidColorBrush>(getColor(sender));
-            if (brush == null || !(sender is System.Windows.Controls.Control)) return;
-            Color c = brush.Color;
-            AnimateBackground(c, duration, sender as System.Windows.Controls.Control);
+            var control = sender as System.Windows.Controls.Control;
+            if (brush == null || control == null) return;
+            // The duration is read only once it is clear that there is something to fade.
+            AnimateBackground(brush.Color, GetAnimationDuration(control), control);
 
         }
         private static void AnimateBackground(Color c, TimeSpan duration, System.Windows.Controls.Control element)
@@ -100,11 +102,30 @@
             ColorAnimation a = new ColorAnimation();
             a.To = c;
             a.Duration = new Duration(duration);
-            // The animation runs on a brush of the element's own that starts from the colour shown
-            // now, so a fade cut short by the next mouse event carries on from the colour it had
-            // reached, and an unset, frozen or shared Background is never animated itself.
-            element.Background = new SolidColorBrush((element.Background as SolidColorBrush)?.Color ?? Colors.Transparent);
-            element.Background.BeginAnimation(SolidColorBrush.ColorProperty, a);
+            // The clock takes a frozen timeline as it is; an unfrozen one would be copied and
+            // frozen again for every mouse event.
+            a.Freeze();
+            // The default SnapshotAndReplace hand-off starts the new fade from the colour the
+            // running one has reached and drops the old clock, so a fade cut short by the next
+            // mouse event carries on from there and only one clock per element is ever live.
+            GetAnimatedBackground(element).BeginAnimation(SolidColorBrush.ColorProperty, a);
+        }
+
+        /// <summary>
+        /// Returns the brush of the element's own that the fades run on. It is made once, from the
+        /// colour shown at that moment, and assigned to Background; later events reuse it as long
+        /// as it is still the Background, so they neither allocate a brush nor change Background.
+        /// If anything else has set Background since, a new brush starts from that colour, so an
+        /// unset, frozen or shared Background is never animated itself.
+        /// </summary>
+        private static SolidColorBrush GetAnimatedBackground(System.Windows.Controls.Control element)
+        {
+            var brush = (SolidColorBrush)element.GetValue(AnimatedBackgroundProperty);
+            if (brush != null && ReferenceEquals(element.Background, brush)) return brush;
+            brush = new SolidColorBrush((element.Background as SolidColorBrush)?.Color ?? Colors.Transparent);
+            element.SetValue(AnimatedBackgroundProperty, brush);
+            element.Background = brush;
+            return brush;
         }
 
         static void Element_MouseEnter(object sender, MouseEventArgs e)
@@ -183,6 +204,14 @@
             element.SetValue(NormalBrushProperty, value);
         }
         #endregion
+        #region AnimatedBackground
+        /// <summary>
+        /// The brush made by GetAnimatedBackground for the element. It is private: it only marks
+        /// which Background the fades may keep reusing.
+        /// </summary>
+        private static readonly DependencyProperty AnimatedBackgroundProperty =
+                DependencyProperty.RegisterAttached("AnimatedBackground", typeof(SolidColorBrush), typeof(ButtonBrushes));
+        #endregion
 
  
     }
